The start tests check only half of each start behaviour. The cache test proves a clear happens once for the site's version, but never starts the app again. A start that clears on every launch, or one that clears for an older site value, would still pass. The code test leaves "code" in the properties when its check fails, which breaks every later launch. It also never shows that removing the code brings the start page back.

The cache test writes a notes file, sets the site value selsafenAppCacheLastClearedVersion to '2.1.6' and launches. It then asserts that the file is gone, that GetVersionOfCacheLastCleared reports 2.1.6, and that ShouldClearAppCache is false. The comment claims the same site value no longer asks for another clear, but only the query method checks that. Nothing launches again. If the launcher cleared the cache without consulting that decision, every start would wipe the app's files and the test would not notice. The test also never covers a site value older than the recorded one, which is the other way the version check can go wrong.

I want to extend that test rather than write a new one, because the recorded 2.1.6 state it builds is exactly the state I need. After the existing asserts, I write the notes file again, let the host settle and launch with the same site value. Now the file must survive and the recorded version must still be 2.1.6. Next I set the site value to '2.1.5'. ShouldClearAppCache must still be false, and a further launch must keep the file and leave the version at 2.1.6 rather than moving it back. For example, in the present test a launcher that clears unconditionally leaves the notes file absent and the test passes. With the new lines, the file is missing after the second launch and the first new Assert.True fails. For '2.1.5' the expected result is no clear and a recorded version of 2.1.6. If the comparison were only an inequality, the test would catch it.

Because the notes file now survives, the cleanup has to delete it too, or it leaks into later tests in the same host. File.Delete does nothing when the file is missing, so the cleanup works whether or not the notes file is there. The cleanup already removes the site file, and that also undoes the '2.1.5' value since both use the same key. I update the cleanup comment so it mentions the notes file. I call Host.Settle before each extra launch, as the code test already does before launching. Otherwise a start still in progress could run into the next one.

The code test sets Properties["code"] to "4711", launches and asserts Host.LastLoaded is the manifest URL. It removes the code only afterwards. Its own comment says every later launch would open the manifest if the code stayed. Yet a failing Assert.Equal throws before the removal runs, so one failure here would cascade into unrelated tests. I wrap the launch and the assert in try, and move the removal into finally. The check itself stays the same.

I also want the other half of that behaviour covered: once the code is gone, a start opens the start page again. After the finally block I settle the host and reset App.OverloadDefaultURL to false, as before the first launch. Then I launch and assert that Host.LastLoaded equals Host.Server.Url + Constants.StartPage. The first test in this class expects the same URL as the first load of a start, so that is the right target. If something else, such as the cart request, probably goes through the server and not the web view, LastLoaded should still be the start page. If that turns out to be false, this is the line to check first.

No existing assert is dropped or loosened, and no names change. The new checks only call what the file already calls, in the same way.

@@ -31,9 +31,23 @@
             Assert.Equal(new System.Version(2, 1, 6), platform.GetVersionOfCacheLastCleared());
             // Once cleared for 2.1.6, the same site value no longer asks for another clear.
             Assert.False(platform.ShouldClearAppCache());
-            // Undo the site value and the stored "version" preference, so later tests in the same
-            // host start without a recorded clear.
+            // A further start with the same site value keeps files written since the clear.
+            System.IO.File.WriteAllText(notes, "cached again");
+            Host.Settle();
+            Android.App.Activity.LaunchMainLauncher(typeof(App).Assembly);
+            Assert.True(System.IO.File.Exists(notes));
+            Assert.Equal(new System.Version(2, 1, 6), platform.GetVersionOfCacheLastCleared());
+            // An older site value asks for no clear either, and does not move the recorded version back.
+            Host.SetSiteJson("selsafenAppCacheLastClearedVersion", "'2.1.5'");
+            Assert.False(platform.ShouldClearAppCache());
+            Host.Settle();
+            Android.App.Activity.LaunchMainLauncher(typeof(App).Assembly);
+            Assert.True(System.IO.File.Exists(notes));
+            Assert.Equal(new System.Version(2, 1, 6), platform.GetVersionOfCacheLastCleared());
+            // Undo the site value, the notes file and the stored "version" preference, so later tests
+            // in the same host start without a recorded clear.
             System.IO.File.Delete(System.IO.Path.Combine(Host.SiteFolder, "selsafenAppCacheLastClearedVersion"));
+            System.IO.File.Delete(notes);
             Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit().PutString("version", null).Apply();
             Host.Settle();
         }
@@ -46,11 +60,22 @@
             Application.Current.Properties["code"] = "4711";
             Application.Current.SavePropertiesAsync();
             App.OverloadDefaultURL = false; // as in a new process: an earlier app link no longer holds the page
+            try
+            {
+                Android.App.Activity.LaunchMainLauncher(typeof(App).Assembly);
+                Assert.Equal(Host.Server.Url + Constants.Manifest, Host.LastLoaded);
+            }
+            finally
+            {
+                // Remove the code again, or every later launch would open the manifest.
+                Application.Current.Properties.Remove("code");
+                Application.Current.SavePropertiesAsync();
+            }
+            // Without the code, a start opens the start page again.
+            Host.Settle();
+            App.OverloadDefaultURL = false;
             Android.App.Activity.LaunchMainLauncher(typeof(App).Assembly);
-            Assert.Equal(Host.Server.Url + Constants.Manifest, Host.LastLoaded);
-            // Remove the code again, or every later launch would open the manifest.
-            Application.Current.Properties.Remove("code");
-            Application.Current.SavePropertiesAsync();
+            Assert.Equal(Host.Server.Url + Constants.StartPage, Host.LastLoaded);
         }
     }
 }
